When someone chooses to export a maintenance script instead of running it, the screen does not reliably say what happened. Exporting the removal of a cleaning or adjust job ends in silence, and exporting the adjust routine update claims success even if the user cancelled the file dialog, so nobody can trust that a script exists. Every script export on these tabs, including the one offered when saving the adjust settings, should finish by confirming that the script was exported and showing the full path. Cancelling must show no confirmation. Suggested file names and script contents stay as they are.

Four handlers offer an export, and each carries its own copy of the same sequence: create a `SaveFileDialog`, propose a name, set the SQL filter, and on OK write the script through a `StreamWriter`. The copies agree on the writing but not on what the user hears afterwards. The two job removal exports say nothing at all once the file is written. The routine update says "Rotina exportada com sucesso.", but that call sits after the `if` that tests the dialog result, so it runs on either outcome.

The update case is the most misleading. Suppose the user picks Export and then presses Cancel in the file dialog. Under the present lines `ShowDialog` does not return `DialogResult.OK`, the writer is skipped, and the success message appears anyway. The user may then go looking for a script that was never written. With the new lines the same Cancel makes the export step return false and nothing is shown.

The removal case fails in the opposite direction. If the user accepts `C:\temp\Limpeza_Connector.sql`, the delete script is written there today and the screen gives no sign of it. With the new lines the file gets the same content, followed by "Script exportado com sucesso para C:\temp\Limpeza_Connector.sql". That matters here because exporting a removal does not remove the job, so the user needs the file in hand to finish the work.

The smallest remedy would be to move the update message inside its `if` and add a similar call to the other handlers. I prefer not to, because the inconsistency comes from having four copies of one sequence, and four separate messages could drift apart again. A single private method, `SaveExportedScript`, takes the script and the suggested file name, and it owns the dialog, the write and the confirmation. An export can then no longer report success without having passed through the write.

The method returns a bool because one handler needs the outcome. When the adjust procedures script is exported while saving the settings, cancelling the file dialog has to abandon the whole save, as the comment kept in that branch explains. I turn the old `else` into a negated test on the new method, so the `return` still fires exactly when the dialog is not accepted. The other three handlers have nothing left to do after the export and can ignore the result.

In that save path the confirmation appears before the handler carries on with storing the parameters. This probably means the user sees a second message once the save completes. I accept that, since the two facts are different: one says where the script went, the other that the settings are stored. Knowing that the procedures were only written to a file is useful at that moment, because the script still has to be run by hand.

I show `fileDialog.FileName` rather than the suggested name. The user can change both the folder and the name, and the dialog may complete the extension, so only the value read back after OK is the one handed to `StreamWriter`. The confirmation comes after the inner `using` block closes, which means the script has been flushed and the file released before we claim success. If the path cannot be written, the exception leaves the method before the message is reached.

Such exceptions keep going where they go now. In the routine update the call stays inside the existing `try`, so the `catch` that follows it still reports the error. The removal handlers get no new error handling from this, because the method catches nothing itself. Adding a `catch` there would change how failures surface, which is a separate question from telling the user about a successful export.

The suggested names stay with the callers: `Limpeza_Connector.sql` for the cleaning job removal and `Manutenção_Connector.sql` for the other three. The filter is the same and the script still goes through `WriteLine`, so file contents do not change, including the trailing line terminator. Overwriting an existing file also works as before, and I carry that comment along with the writer. The one existing text that changes is the update confirmation, which gives way to the shared wording with the path. Code elsewhere that builds the control or calls `LoadAdjustFields` and `ControlBtnSaveAdjustConfig` is unaffected, since the new method is private and neither of those is touched.

A test has to deal with modal dialogs, so some of this will probably be checked by hand or through UI automation. For each of the four exports it should pin down that accepting a path writes the script followed by a line terminator and shows that exact path once, and that cancelling writes no file and shows no confirmation. The save path needs one more case: cancelling its file dialog must still leave the stored adjust parameters as they were.

@@ -92,19 +92,7 @@
                         // without the connection config.
                         string exportedScript = _dbMaintenanceService.GetDeleteJobScript(selectedJob.JobName, _originalUser);
 
-                        var fileDialog = new SaveFileDialog();
-                        fileDialog.FileName = "Limpeza_Connector.sql";
-                        fileDialog.Filter = "SQL-File | *.sql";
-
-                        if (fileDialog.ShowDialog() == DialogResult.OK)
-                        {
-                            // StreamWriter with a plain path overwrites an existing file, and
-                            // WriteLine adds a line terminator after the script.
-                            using (StreamWriter sw = new StreamWriter(fileDialog.FileName))
-                            {
-                                sw.WriteLine(exportedScript);
-                            }
-                        }
+                        SaveExportedScript(exportedScript, "Limpeza_Connector.sql");
                     }
                 }
                 else
@@ -191,19 +179,7 @@
                     // nothing.
                     string script = _dbMaintenanceService.GetUpdateAdjustScripts(_dbAdjustParams, CurrentdbAdjustVersion);
 
-                    var fileDialog = new SaveFileDialog();
-                    fileDialog.FileName = "Manutenção_Connector.sql";
-                    fileDialog.Filter = "SQL-File | *.sql";
-
-                    if (fileDialog.ShowDialog() == DialogResult.OK)
-                    {
-                        using (StreamWriter sw = new StreamWriter(fileDialog.FileName))
-                        {
-                            sw.WriteLine(script);
-                        }
-                    }
-
-                    Utility.ShowInformation("Rotina exportada com sucesso.");
+                    SaveExportedScript(script, "Manutenção_Connector.sql");
                 }
             }
             catch (Exception ex)
@@ -217,6 +193,30 @@
         }
 
         /// <summary>
+        /// Asks where to save an exported script, writes it and shows the user the chosen path.
+        /// Returns false, without writing or showing anything, when the file dialog is cancelled.
+        /// </summary>
+        private bool SaveExportedScript(string script, string suggestedFileName)
+        {
+            var fileDialog = new SaveFileDialog();
+            fileDialog.FileName = suggestedFileName;
+            fileDialog.Filter = "SQL-File | *.sql";
+
+            if (fileDialog.ShowDialog() != DialogResult.OK)
+                return false;
+
+            // StreamWriter with a plain path overwrites an existing file, and WriteLine adds a
+            // line terminator after the script.
+            using (StreamWriter sw = new StreamWriter(fileDialog.FileName))
+            {
+                sw.WriteLine(script);
+            }
+
+            Utility.ShowInformation("Script exportado com sucesso para " + fileDialog.FileName);
+            return true;
+        }
+
+        /// <summary>
         /// Replaces the stored adjust parameters with the in-memory _dbAdjustParams by removing the
         /// stored set first and then adding the current one.
         /// </summary>
@@ -288,18 +288,7 @@
                     {
                         string script = _dbMaintenanceService.GetAdjustProceduresScripts();
 
-                        var fileDialog = new SaveFileDialog();
-                        fileDialog.FileName = "Manutenção_Connector.sql";
-                        fileDialog.Filter = "SQL-File | *.sql";
-
-                        if (fileDialog.ShowDialog() == DialogResult.OK)
-                        {
-                            using (StreamWriter sw = new StreamWriter(fileDialog.FileName))
-                            {
-                                sw.WriteLine(script);
-                            }
-                        }
-                        else
+                        if (!SaveExportedScript(script, "Manutenção_Connector.sql"))
                         {
                             // Cancelling the file dialog abandons the whole save here, so no
                             // parameters are stored without the script having been written.
@@ -481,17 +470,7 @@
                     {
                         string exportedScript = _dbMaintenanceService.GetDeleteJobScript(selectedJob.JobName, _originalUser);
 
-                        var fileDialog = new SaveFileDialog();
-                        fileDialog.FileName = "Manutenção_Connector.sql";
-                        fileDialog.Filter = "SQL-File | *.sql";
-
-                        if (fileDialog.ShowDialog() == DialogResult.OK)
-                        {
-                            using (StreamWriter sw = new StreamWriter(fileDialog.FileName))
-                            {
-                                sw.WriteLine(exportedScript);
-                            }
-                        }
+                        SaveExportedScript(exportedScript, "Manutenção_Connector.sql");
                     }
                 }
                 else
